Client code that calls the tipo de precio service without blocking only has the Begin and End pairs, so each caller has to supply a callback, carry state and remember to finish the call. That makes it awkward to chain an insert with a later query, or to wait for several calls at once. We want every operation (add, update, get, get item, delete and get by date range) to be callable in a form that returns a task with the operation's result. Service faults should arrive through that task. The contract must stay as it is, so existing services, implementers and callers keep working.

The asynchronous half of this contract is written in the old Begin/End style. BeginAdd takes the entity plus an AsyncCallback and an object state, and returns an IAsyncResult; the result only comes out when someone passes that IAsyncResult to the matching End method. BeginUpdate, BeginGet, BeginGetItem, BeginDelete and BeginGetRange have the same shape. Nothing is wrong with the wire side of this. The awkwardness falls entirely on whoever consumes it.

The cost shows as soon as two calls depend on each other. Adding a price type and then reading the list back means a callback that calls EndAdd, starts BeginGet with a second callback, and calls EndGet there. Error handling has to be repeated in each callback, because a failure of the remote call surfaces from the End method and not from the place where the call was started. Waiting for several independent calls means hand-made counters or wait handles. A Task solves all of that with continuations and the standard waiting methods.

The obvious place for task-returning members is the interface itself, and I decide against it. Any class that implements IServiceTipoPrecio would stop compiling until it gained six more members, and probably both a service and some client proxy implement it. It would also touch how WCF reads the contract: a task-returning operation would have to be reconciled with the synchronous method and the Begin/End pair that already describe the same operation. That is a lot of risk for something that only changes how a call is consumed.

A second contract derived from this one is another possibility. It would leave the existing interface alone, but someone would have to implement it and clients would have to open their channels with a different type. It gives the caller nothing that could not be built from the pairs that already exist.

So I choose extension methods over IServiceTipoPrecio, in a public static class in the same namespace. The class carries no service attributes, so it plays no part in the contract description. Anything already holding an IServiceTipoPrecio, whether a channel or another implementation, gets AddAsync, UpdateAsync, GetAsync, GetItemAsync, DeleteAsync and GetRangeAsync without being rebuilt around a new type. If a concrete proxy already has an instance method with one of those names and fitting arguments, the compiler prefers the instance method, so calls to it keep their meaning.

Each method is a single call to Task<TResult>.Factory.FromAsync, handing over the Begin method, the End method, the arguments and a null state. FromAsync supplies its own callback and calls End when the operation completes, which is exactly the bookkeeping callers do by hand today. I prefer it to wrapping the synchronous method in Task.Factory.StartNew, because that would keep a pool thread blocked for the whole remote call while a true asynchronous pair sits unused.

Take a concrete range query from 2024-01-01 to 2024-01-31. Under the present contract the caller writes BeginGetRange with the two dates, a callback and a state object, keeps the service reachable from the callback, and there passes the IAsyncResult to EndGetRange to obtain the List of EntTipoPrecioModel. With the new method the caller writes GetRangeAsync with the same two dates and receives a Task of that list. Underneath, BeginGetRange gets 2024-01-01 as dateFrom and 2024-01-31 as dateTo, so the request that leaves the client is the same.

An insert behaves in the same way. If the service gives the new record the ID 42, today that 42 comes back from EndAdd inside a callback. Through AddAsync it is the Result of a Task of long, and a continuation can use it directly to start the next call. Nothing is converted along the way, since the task type in each method is the return type of the End method it uses.

Failures deserve some care. When EndAdd or any other End method throws a fault, FromAsync stores the exception and the task ends as faulted. Reading Result or calling Wait then wraps it in an AggregateException, so a caller moving from a callback has to look at the inner exception. When the Begin method itself throws, for example because the call cannot be started, FromAsync lets that exception out immediately and no task is returned. I keep that behaviour and state it in the class remarks, because converting it would hide the difference between a call that never started and one that failed.

Two operations have a trap that the compiler will not catch. Update takes two EntTipoPrecioRequest arguments, values first and filter second, and GetRange takes two DateTime arguments. Swapping either pair compiles cleanly. For Update the consequence is serious, since the comment above BeginUpdate says that without a condition all records are updated. I therefore keep the parameter names and order of the Begin methods, and repeat the warning about the missing condition in the comment on UpdateAsync.

GetItem has its own oddity: it hands back an EntTipoPrecioRequest and not a model. The task form has to follow that, so GetItemAsync returns a Task of EntTipoPrecioRequest while GetAsync and GetRangeAsync return a Task of a list of EntTipoPrecioModel. Making them uniform would require a mapping that does not belong in a contract file.

The comments on the existing members should lead people to the new form, otherwise they will go on writing callbacks. I put a short reference above each Begin method and a remark on the interface saying that the task forms live outside the contract. These are documentation only; the signatures and the OperationContract attributes beneath them stay as they are. The single new import is System.Threading.Tasks. The code uses neither the async nor the await keyword, so it needs the task library that arrives with .NET 4 and no newer compiler; the target framework of the project, and of any client that shares this source, still has to be checked against that.

Cancellation is something I leave out deliberately. The Begin signatures have no way to receive a cancellation token, so a token parameter could only stop the caller from waiting while the service carried on with the insert or the delete. For operations that write, that would suggest a guarantee that does not exist. A caller who wants to give up waiting can do so on the task itself.

A test can use a small fake of IServiceTipoPrecio whose Begin methods record their arguments and whose End methods return a known value or throw. It should pin down that each task form uses its own pair, that the result reaches the task unchanged, and that an exception from End makes the task faulted while one from Begin escapes straight away. The most valuable cases are UpdateAsync with two distinct entities and GetRangeAsync with two distinct dates, checking that each lands in its intended position, because those are the mistakes that types alone cannot reveal.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Skynet.Empresa;
 
 namespace ELDEREL.Shared.ServiceContracts.Skynet.Empresa
@@ -8,6 +9,10 @@
     /// <summary>
     /// Contrato del servicio con el que gestionar los tipos de precio.
     /// </summary>
+    /// <remarks>
+    /// Las variantes que devuelven una tarea están en <see cref="ServiceTipoPrecioExtensions"/>,
+    /// fuera del contrato.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute()]
     public interface IServiceTipoPrecio
     {
@@ -78,7 +83,8 @@
         #region Add
         /// <summary>
         /// Async form of Add. With AsyncPattern, this and EndAdd form one WCF operation together
-        /// with the synchronous Add.
+        /// with the synchronous Add. <see cref="ServiceTipoPrecioExtensions.AddAsync"/> wraps the
+        /// pair in a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoPrecioRequest pValues, AsyncCallback callback, Object state);
@@ -92,6 +98,7 @@
         #region Update
         /// <summary>
         /// Async form of Update. If there is no condition, all records are updated.
+        /// <see cref="ServiceTipoPrecioExtensions.UpdateAsync"/> wraps the pair in a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUpdate(EntTipoPrecioRequest pValues, EntTipoPrecioRequest pFilter, AsyncCallback callback, Object state);
@@ -104,6 +111,7 @@
         #region Get
         /// <summary>
         /// Shares the Get operation and its faults.
+        /// <see cref="ServiceTipoPrecioExtensions.GetAsync"/> wraps the pair in a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGet(EntTipoPrecioRequest pFilter, AsyncCallback callback, Object state);
@@ -116,6 +124,7 @@
         #region GetItem
         /// <summary>
         /// Async form of GetItem, returning the request entity.
+        /// <see cref="ServiceTipoPrecioExtensions.GetItemAsync"/> wraps the pair in a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetItem(EntTipoPrecioRequest pFilter, AsyncCallback callback, Object state);
@@ -128,6 +137,7 @@
         #region Delete
         /// <summary>
         /// Async form of Delete.
+        /// <see cref="ServiceTipoPrecioExtensions.DeleteAsync"/> wraps the pair in a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntTipoPrecioRequest pFilter, AsyncCallback callback, Object state);
@@ -140,6 +150,7 @@
         #region GetRange
         /// <summary>
         /// Async form of GetRange. The date order matches the synchronous call.
+        /// <see cref="ServiceTipoPrecioExtensions.GetRangeAsync"/> wraps the pair in a task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, Object state);
@@ -149,5 +160,78 @@
         List<EntTipoPrecioModel> EndGetRange(IAsyncResult asyncResult);
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Task forms of the operations of <see cref="IServiceTipoPrecio"/>, built on its Begin and End
+    /// pairs. They live outside the contract, so neither the service nor its implementers change.
+    /// </summary>
+    /// <remarks>
+    /// A failure raised by an End method, such as a service fault, is carried by the task. One raised
+    /// while the call is being started is thrown directly, just as the Begin method throws it.
+    /// </remarks>
+    public static class ServiceTipoPrecioExtensions
+    {
+        /// <summary>Task form of Add.</summary>
+        /// <param name="pService">Service to call.</param>
+        /// <param name="pValues">Entity with the data to insert.</param>
+        /// <returns>A task with the value returned by EndAdd.</returns>
+        public static Task<long> AddAsync(this IServiceTipoPrecio pService, EntTipoPrecioRequest pValues)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginAdd, pService.EndAdd, pValues, null);
+        }
+
+        /// <summary>Task form of Update. If there is no condition, all records are updated.</summary>
+        /// <param name="pService">Service to call.</param>
+        /// <param name="pValues">Entity with the data to modify.</param>
+        /// <param name="pFilter">Condition to apply to the update.</param>
+        /// <returns>A task with the number of updated records.</returns>
+        public static Task<long> UpdateAsync(this IServiceTipoPrecio pService, EntTipoPrecioRequest pValues, EntTipoPrecioRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginUpdate, pService.EndUpdate, pValues, pFilter, null);
+        }
+
+        /// <summary>Task form of Get.</summary>
+        /// <param name="pService">Service to call.</param>
+        /// <param name="pFilter">Condition for the query.</param>
+        /// <returns>A task with the list of records that meet the condition.</returns>
+        public static Task<List<EntTipoPrecioModel>> GetAsync(this IServiceTipoPrecio pService, EntTipoPrecioRequest pFilter)
+        {
+            return Task<List<EntTipoPrecioModel>>.Factory.FromAsync(
+                pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>Task form of GetItem.</summary>
+        /// <param name="pService">Service to call.</param>
+        /// <param name="pFilter">Condition for the query.</param>
+        /// <returns>A task with the request entity, not the model.</returns>
+        public static Task<EntTipoPrecioRequest> GetItemAsync(this IServiceTipoPrecio pService, EntTipoPrecioRequest pFilter)
+        {
+            return Task<EntTipoPrecioRequest>.Factory.FromAsync(
+                pService.BeginGetItem, pService.EndGetItem, pFilter, null);
+        }
+
+        /// <summary>Task form of Delete.</summary>
+        /// <param name="pService">Service to call.</param>
+        /// <param name="pFilter">Condition that selects the records to delete.</param>
+        /// <returns>A task with the number of deleted records.</returns>
+        public static Task<long> DeleteAsync(this IServiceTipoPrecio pService, EntTipoPrecioRequest pFilter)
+        {
+            return Task<long>.Factory.FromAsync(
+                pService.BeginDelete, pService.EndDelete, pFilter, null);
+        }
+
+        /// <summary>Task form of GetRange. The dates are passed on in the order given.</summary>
+        /// <param name="pService">Service to call.</param>
+        /// <param name="dateFrom">Start of the range.</param>
+        /// <param name="dateTo">End of the range.</param>
+        /// <returns>A task with the list of records in the range.</returns>
+        public static Task<List<EntTipoPrecioModel>> GetRangeAsync(this IServiceTipoPrecio pService, DateTime dateFrom, DateTime dateTo)
+        {
+            return Task<List<EntTipoPrecioModel>>.Factory.FromAsync(
+                pService.BeginGetRange, pService.EndGetRange, dateFrom, dateTo, null);
+        }
     }
 }
